Several checks in the platform tests cannot fail, because the state they assert after an action may already hold before it. The Google client is never connected when `Logout` is checked, so "not connected" proves nothing. The Facebook access token is never shown to be absent before the successful click. The preview is never shown to be running before disposal stops it. The vertical scrollbar of the image strip may start disabled. Each of these should be made to prove that the action itself causes the outcome, without loosening any existing assertion.

The tests follow one pattern: perform an action, then assert the end state. In four places that end state may already be true before the action runs. A broken renderer or manager would then still pass.

The clearest case is the Google test. The last thing it does to the client before logging out is `MainActivity._googleClient.Connect()` with `GoogleApiClient.NextConnectionFailure` set to a `ConnectionResult`. Going by the comment, that connection attempt fails. So at the moment `google.Logout()` runs, the client is almost certainly not connected, and `Assert.False(MainActivity._googleClient.IsConnected)` holds whether or not `Logout` disconnects anything.

The fix is to establish a real connection first. I set `NextConnectionFailure` back to null, in the same way the test already resets `SignInHubActivity.Account`. Then I call `Connect` again and assert `IsConnected` is true. Only after that come `Logout` and the existing false check. I keep the logins assertion where it is, before the successful connect. That way I make no claim about whether a successful connect reports to the login callback, which I do not know. Today the sequence is: failed connect, Logout, false, so a no-op Logout passes. Afterwards it is: connect, true, Logout, false, so a no-op Logout fails.

The Facebook test asserts `AccessToken.CurrentAccessToken` is not null after both clicks. The comment credits the successful click for that token, but nothing shows the token was absent before it. I add `Assert.Null` before the first click and `Assert.NotNull` directly after it. That pins the token to the click that had `FacebookActivity.Token = "token"`.

The existing `NotNull` after the failed click stays, because it is what gives the `Logout` check meaning. Its comment now says the failed click leaves the earlier token in place. I considered comparing the SDK token's value against "token". I leave that out because whether the access token carries the same string as the model is probably true but not something these lines establish. The null-before check relies on this being the only test touching the Facebook session, and this test ends by logging out.

In the video theory, `Assert.True(preview.IsStopped)` after `renderer.Dispose()` would also pass for a preview that reported itself stopped from the start. One `Assert.False(preview.IsStopped)` before disposal closes that gap. It sits after the existing assertion that the preview is playing, so it should hold for both inline cases, 270 giving rotation 3 and 45 giving 0.

The image strip test checks `HorizontalScrollBarEnabled` is true before setting `Content`, but it never checks the vertical one. On an Android horizontal scroll container the vertical scrollbar is probably off by default, so asserting it true up front would likely be wrong. Instead I turn both scrollbars back on by hand after the first content change. Then I set `Content` to another `StackLayout` and assert both are false again. Now the vertical assertion can only pass if the renderer switches that scrollbar off itself. This also shows the hiding happens on every content change, not only the first, which is what the existing comment promises.

Edge cases: the second `Content` assignment is a new instance, so the property-changed path the renderer relies on should fire again. The manual re-enabling goes through the native view's own setters, so it does not depend on renderer internals.

No existing assertion is removed or weakened, and no production code or shared static default changes. `NextConnectionFailure` ends the Google test null, which is the state a later connection would want anyway. The comments I touch are mended so each still describes what the surrounding lines prove.

@@ -43,15 +43,18 @@
         Assert.Equal(new[] { "email" }, loginButton.ReadPermissions);
 
         // The token on FacebookActivity at click time decides the outcome: a value gives a
-        // successful model carrying it, null gives a failed model with no token.
+        // successful model carrying it, null gives a failed model with no token. No access
+        // token exists before the first click, so the one seen right after it comes from it.
+        Assert.Null(AccessToken.CurrentAccessToken);
         FacebookActivity.Token = "token";
         loginButton.PerformClick();
+        Assert.NotNull(AccessToken.CurrentAccessToken);
         FacebookActivity.Token = null;
         loginButton.PerformClick();
         Assert.Equal(new[] { ("token", true), (null, false) }, logins.Select(x => (x.Token, x.IsSuccess)));
 
-        // The successful click leaves a current access token behind, so this shows that Logout
-        // through the dependency service clears it.
+        // The failed click leaves the token from the successful one in place, so this shows that
+        // Logout through the dependency service clears it.
         Assert.NotNull(AccessToken.CurrentAccessToken);
         DependencyService.Get<IFacebookManager>().Logout();
         Assert.Null(AccessToken.CurrentAccessToken);
@@ -74,6 +77,11 @@
         MainActivity._googleClient.Connect();
         Assert.Equal(new[] { ("code", "ann@example.com", true), (null, null, false), (null, null, false) }, logins.Select(x => (x.Token, x.Email, x.IsSuccess)));
 
+        // The failed connection leaves the client disconnected, so Logout only proves something
+        // once a connection is up: with no failure queued, Connect succeeds and Logout drops it.
+        GoogleApiClient.NextConnectionFailure = null;
+        MainActivity._googleClient.Connect();
+        Assert.True(MainActivity._googleClient.IsConnected);
         google.Logout();
         Assert.False(MainActivity._googleClient.IsConnected);
     }
@@ -99,6 +107,14 @@
         var container = renderer.GetChildAt(0);
         Assert.True(container.HorizontalScrollBarEnabled);
 
+        strip.Content = new StackLayout();
+        Assert.False(container.HorizontalScrollBarEnabled);
+        Assert.False(container.VerticalScrollBarEnabled);
+
+        // The vertical scrollbar may already be off before any content arrives, so turning both
+        // back on and changing Content again shows the renderer switches off each of them itself.
+        container.HorizontalScrollBarEnabled = true;
+        container.VerticalScrollBarEnabled = true;
         strip.Content = new StackLayout();
         Assert.False(container.HorizontalScrollBarEnabled);
         Assert.False(container.VerticalScrollBarEnabled);
@@ -144,7 +160,8 @@
         var (renderer, preview) = ShowVideo("rtsp://localhost/live", rotate);
         Assert.Equal((rotation, true), (preview.Rotation, preview.IsPlaying));
 
-        // Disposing the renderer must also stop the preview.
+        // Disposing the renderer must also stop the preview, which is not stopped while it plays.
+        Assert.False(preview.IsStopped);
         renderer.Dispose();
         Assert.True(preview.IsStopped);
     }
